Unlocking a resource sends the key in several chunks, but a caller hears nothing until the whole operation finishes. With a long key or a slow connection, a user interface cannot show how far the transfer is, or that it started over after a timeout.

Let a caller optionally follow the transfer: how many key bytes have been acknowledged and how many there are, from the start, after each acknowledged chunk, and again from zero on a restart. The caller should also be able to abort from such a notification, with no further chunk sent. Callers that do not ask for this must see no difference.

The operation takes a key and one `finished` callback, and that callback is the only signal a caller gets. Between starting and finishing there can be several round trips, because a chunk is capped at the request limit minus `Unlock.MessageStartSize`. `CommandFinished` is where each reply arrives, and today it verifies the state and then goes straight on to the next chunk or the finish. The information a progress display needs exists at that moment, but it stays in private fields.

I know that the login code creates this operation with a key and a lambda, and then asks `ResourceUnlocked` about the result. That two-argument form has to keep compiling and behaving as it does. So I keep that constructor and let it delegate to a new three-argument one with a null handler. An overload is a little safer than an optional parameter here, since the existing signature stays exactly as it is.

For the shape of the handler I considered passing two integers. The existing callback receives the operation itself, as an `Action<XcpOperation>`, and following that pattern has a practical benefit: a lambda given to a constructor cannot easily refer to the object being constructed, yet it needs that object in order to abort. So the handler is an `Action<UnlockResource>`, and the numbers are read from two properties, `KeyLength` and `AcknowledgedKeyLength`. The same properties can then also be read in the `finished` callback, which tells a caller how far a failed attempt got.

I cannot simply expose `_keyPosition` as the progress. It advances when a chunk is taken from the key, which is before the command carrying that chunk is sent, so while a reply is outstanding it runs ahead of what the device has accepted. A separate `_acknowledgedKeyLength` is set from `_keyPosition` only when the reply arrives. That assignment is correct because one Unlock is outstanding at a time, so the reply covers every byte taken so far. I assume that a reply reaching `CommandFinished` is a positive one, which the existing comment about acknowledgement suggests; how the base class routes error replies still has to be checked.

Take a ten-byte key with room for six key bytes per chunk. Under the present lines the first Unlock goes out, its reply triggers the second, the second reply leads to the finish, and the caller hears once, at the end. Under the new lines the handler sees 0 of 10 before the first Unlock, 6 of 10 after the first reply and 10 of 10 after the second. Then `finished` follows as before. The commands sent, and their order, are the same.

The timeout path needs a decision. `ContinueAfterTimeOut` calls `BeginExecute`, which resets `_keyPosition`, so the whole key is sent again. If the acknowledged length were left alone, a display would sit at 6 while the first six bytes are sent once more, and the number would be false. Resetting it in `BeginExecute` and reporting there covers the first start and the restart with one piece of code. If the second reply in the example times out once, the handler sees 0, 6, 0, 6, 10. Progress is therefore not monotonic, and the comment on the constructor has to say so.

Once a caller has a hook in the middle of the transfer, calling `Abort` from it is an obvious thing to do, for instance when the user has pressed cancel. If `CommandFinished` only invoked the handler and carried on, the next chunk would be sent for an operation that is already aborted. If the abort came at the last report, the operation would go on to signal success. So the handler call has to be followed by a look at the state before anything else happens.

I put the call and that check together in `ReportProgress`, which returns whether the operation is still waiting for an unlock. Both call sites stop when it returns false. Comparing against `State.WaitForUnlock` is more robust than testing for `Aborted`, because aborting may also run the finishing path in the base class and leave a different final state. Either way the state is no longer `WaitForUnlock`. Without a handler nothing can change the state in between, so the method returns true and the flow is what it is today.

The report in `BeginExecute` comes after the state is set, not before. If it came first, an abort from the handler would be overwritten by the assignment to `WaitForUnlock` and lost. An abort at the very first report happens while the base class is still starting the operation, and it still has to be checked that the base copes with that.

An empty key deserves a thought. The present lines send one Unlock for it regardless, and its reply finishes the operation. That stays so, and the handler is called twice with 0 of 0. A handler that computes a percentage must therefore allow for a `KeyLength` of zero. I prefer that to suppressing the reports, since the caller knows what key it passed.

`ResourceUnlocked` reads the reply of the most recently sent Unlock, and its comment says it is meaningful only after that command has finished. At the first zero report no command exists yet, so a handler must not ask then. I leave that method alone, because the existing contract already covers it. The handler probably runs on whatever thread delivers replies, so a user interface has to marshal the call itself, as it presumably does for `finished`.

Tests should pin down the sequence 0, 6, 10 for the ten-byte example with `finished` after the last report, and the sequence with a restart in the middle. They should check that an abort at 6 of 10 sends no second Unlock, and that an abort at 10 of 10 is not followed by a success signal. One more should run the two-argument constructor and confirm that the same commands go out as with a handler that does nothing.

@@ -3,6 +3,9 @@
  * triggering the next chunk until the whole key is sent. The state moves from Initialized to
  * WaitForUnlock, then to Finished or Aborted. The operation can only start from Initialized, which
  * is the default of the state field.
+ *
+ * A caller can follow the transfer through an optional progress handler, which sees how many key
+ * bytes have been acknowledged so far and may abort the operation between two chunks.
  */
 using System;
 using Obtanix.Xcp.Command;
@@ -23,11 +26,35 @@
 		private int _keyPosition;
 		private Unlock _unlock;
 		private State _currentState;
+		private readonly Action<UnlockResource> _progressChanged;
+		private int _acknowledgedKeyLength;
 
 		public UnlockResource(byte[] key, Action<XcpOperation> finished)
+			: this(key, finished, null)
+		{
+		}
+
+		// progressChanged is called with this operation before the first chunk is sent and after
+		// each acknowledged chunk. A timeout makes the key start over, so the progress can fall
+		// back to zero. The handler may call Abort, and no further chunk is sent then. It may be
+		// null if the caller is not interested in the progress.
+		public UnlockResource(byte[] key, Action<XcpOperation> finished, Action<UnlockResource> progressChanged)
 			: base(finished)
 		{
 			_key = key;
+			_progressChanged = progressChanged;
+		}
+
+		// The total number of key bytes to send, which is zero for an empty key.
+		public int KeyLength
+		{
+			get { return _key.Length; }
+		}
+
+		// The number of key bytes whose Unlock has been replied to since the key was last started.
+		public int AcknowledgedKeyLength
+		{
+			get { return _acknowledgedKeyLength; }
 		}
 
 		public bool ResourceUnlocked(CurrentResourceProtection resource)
@@ -51,7 +78,15 @@
 		protected override void BeginExecute()
 		{ 
 			_keyPosition = 0;
+			_acknowledgedKeyLength = 0;
 			_currentState = State.WaitForUnlock;
+
+			// Reported after the state is set, so that an abort by the handler is not overwritten.
+			if (!ReportProgress())
+			{
+				return;
+			}
+
 			SendNextUnlock();
 		}
 
@@ -63,6 +98,18 @@
 			int remainingKeyLength = _key.Length - _keyPosition;
 			_unlock = new Unlock(GetSubKey(), remainingKeyLength, ApplicationProtocolConfiguration);
 			Send(_unlock);
+		}
+
+		private bool ReportProgress()
+		{
+			if (_progressChanged != null)
+			{
+				_progressChanged(this);
+			}
+
+			// The handler may have aborted the operation, in which case the caller of this method
+			// must neither send another chunk nor signal success.
+			return _currentState == State.WaitForUnlock;
 		}
 
 		private byte[] GetSubKey()
@@ -81,8 +128,16 @@
 		{
 			VerifyCurrentStateIs(State.WaitForUnlock);
 
-			// Sends another chunk while key bytes remain, and finishes only after the last chunk
-			// is acknowledged.
+			// Only one Unlock is outstanding at a time, so its reply acknowledges every byte taken
+			// from the key so far.
+			_acknowledgedKeyLength = _keyPosition;
+			if (!ReportProgress())
+			{
+				return;
+			}
+
+			// Unless the progress handler aborted, sends another chunk while key bytes remain, and
+			// finishes only after the last chunk is acknowledged.
 			if (_keyPosition < _key.Length)
 			{ 
 				SendNextUnlock();
@@ -101,7 +156,7 @@
 		protected override void ContinueAfterTimeOut()
 		{
 			// After a timeout the whole key is sent again from its first byte, since BeginExecute
-			// resets _keyPosition.
+			// resets _keyPosition. It also reports the progress as zero again.
 			BeginExecute();
 		}
 
